When the no-engine sweep over the device members fails, the report often does not say which member is at fault: a throwing member, a wrong lock or version answer, and a short member list all fail anonymously. Each failure should state the member or count concerned, with every check as strict as today.

The sweep calls well over a hundred members through reflection in one loop, so a failure is only useful if it says which member caused it. The bool and null branches already pass `method.Name` to the assertion. The `TypeOfTxLock` and `DWLVersion` branches use `Assert.Equal`, which reports the two values and nothing about the member. The `methods.Count > 120` guard carries no message, so it only says that true was expected. The most likely regression, a member that calls through without an engine and throws, surfaces from `method.Invoke` as a `TargetInvocationException` whose own message is generic; the member has to be dug out of the inner stack trace.

I catch only `TargetInvocationException` around the call and throw an `InvalidOperationException` that starts with the member's name and carries the original inner exception, so the real cause and its trace survive. Failing through an assertion with just a text would lose that cause. Other reflection errors, such as an argument mismatch, are faults of the sweep itself rather than of a member, so they keep propagating untouched. I also considered gathering all failures and reporting them together, but stopping at the first one is how the loop works now and the name is what is missing.

For the two value branches I move to `Assert.True` with a message, as the neighbouring branches do, and include the value received, because that form no longer prints it by itself. The conditions stay equivalent: exactly 255 for the lock and exactly `DWLUnknown` for the version.

If a lock query answers 0, the present lines report expected 255, actual 0; the new ones give the member's name followed by "answered 0 instead of 255". If the filter matches 97 methods, the guard today reports only a false condition, and afterwards it states that 97 matched where more than 120 are expected. A count of exactly 120 still fails. Passing runs behave as before, so no additional test is needed.

@@ -34,7 +34,8 @@
                 .ToList();
             // This guards against a filter that silently matches nothing: the wrapper must declare
             // more than 120 device members.
-            Assert.True(methods.Count > 120);
+            Assert.True(methods.Count > 120,
+                "Only " + methods.Count + " device members matched the sweep; more than 120 are expected.");
             foreach (var method in methods)
             {
                 // Each parameter gets a default argument: a ref or out parameter gets one of its
@@ -43,13 +44,25 @@
                     .Select(p => p.ParameterType.IsByRef ? Activator.CreateInstance(p.ParameterType.GetElementType())
                         : p.ParameterType.IsValueType ? Activator.CreateInstance(p.ParameterType) : null)
                     .ToArray();
-                var result = method.Invoke(engine, args);
+                object result;
+                try
+                {
+                    result = method.Invoke(engine, args);
+                }
+                catch (TargetInvocationException e)
+                {
+                    // Reflection hides the member behind a generic message, so name it here.
+                    throw new InvalidOperationException(
+                        method.Name + " threw instead of answering a no-engine value.", e.InnerException);
+                }
                 if (method.ReturnType == typeof(bool))
                     Assert.False((bool)result, method.Name);
                 else if (method.ReturnType == typeof(TypeOfTxLock))
-                    Assert.Equal(255, (int)(TypeOfTxLock)result);
+                    Assert.True((int)(TypeOfTxLock)result == 255,
+                        method.Name + " answered " + (int)(TypeOfTxLock)result + " instead of 255");
                 else if (method.ReturnType == typeof(DWLVersion))
-                    Assert.Equal(DWLVersion.DWLUnknown, (DWLVersion)result);
+                    Assert.True(DWLVersion.DWLUnknown.Equals(result),
+                        method.Name + " answered " + result + " instead of DWLUnknown");
                 else
                     Assert.True(result == null, method.Name);
             }
